Skill cards feel abrupt and their page slide is fragile. The info/return slide is hand-rolled in a per-frame loop on every card. It snaps across its last few units and freezes half-way if the card is hidden mid-slide. The progress bar jumps straight to its new value, and unlocking or upgrading gives no visual confirmation beyond the labels changing.

Rebuild the card's animation so that:
- the slide takes a fixed, tunable time and lands exactly;
- a hidden card never reopens half-animated;
- progress bars fill smoothly;
- a successful unlock or upgrade gives a short pulse.

The state logic, costs and save data must stay exactly as they are.

Today the inner panel of a card moves between two heights, `scrollOffset` for the first page and `scrollOffset + scrollLength` for the second. `ClickInfo` and `ClickReturn` only set `isNeedToUpdate` and `isFirstPage`, `ClickInfo` after first calling `SetOpenInfoSkill` on the container. `Update` then runs on every card every frame. While the flag is up, it lerps the panel's local position toward the target with a factor of `Time.deltaTime * 7f`. Once the gap is under 5 units, it writes the exact target and clears the flag.

That works, but it has several weak points that all come from hand-driving the animation in `Update`.

First, the motion is only loosely tied to time. With a gap of, say, 300 units, each frame keeps `1 - 7 * deltaTime` of the remaining distance. At 60 frames per second that is about 33 frames before the gap drops under 5, roughly 0.55 seconds. At 30 frames per second it is about 16 frames, roughly 0.53 seconds. Close, but not a duration anyone can set. Below about 7 frames per second the factor reaches 1, `Vector3.Lerp` clamps it, and the panel teleports. In every case the last 5 units are a visible snap, not an ease.

Second, if the card's object is deactivated mid-slide, `Update` stops. The panel stays half-way, and when the card comes back it resumes from there. That is an odd thing to see on reopening the menu.

Third, every card pays for an `Update` call every frame, even though it is idle almost all the time.

The file already imports `DG.Tweening` without using it, so the obvious tool is already a dependency. I want to drive the slide with a tween. I considered keeping `Update` and just fixing the snap threshold, but that leaves the hidden-card freeze and the per-frame cost in place. A tween solves all three problems at once.

The plan for the slide is a private `SlideTo(targetY)` that both `ClickInfo` and `ClickReturn` call. It does four things:
- Kills any running slide first, so the latest page choice wins. This matters because `SetOpenInfoSkill` on the container probably calls `ClickReturn` on the previously opened card, and that card may be this one.
- Clears `isNeedToUpdate` and returns if the panel already sits at the target.
- Otherwise raises the flag and starts `scrollTransform.DOLocalMoveY(targetY, slideDuration)` with an out-cubic ease, which keeps the ease-out feel of the old lerp.
- Clears the flag and the tween reference in the completion callback.

`isNeedToUpdate` stays public and keeps its meaning of "the panel is sliding", and I will update its doc comment to match. Nothing in the program appears to set it from outside to trigger a slide; the container goes through `ClickReturn`. I still want that confirmed before relying on it, since setting the flag alone will no longer move anything.

`ClickWhere` already calls `ClickReturn` after opening the store, so it picks up the new slide for free.

For the progress bar, the `LOCKED` and `UNLOCKED` branches of `RefreshInfo` currently assign `progressBar.fillAmount` directly. The comment there relies on Unity clamping to 0..1. I will route both through a `SetFill` helper that does the following:
- Clamps the target itself with `Mathf.Clamp01`. If it tweened toward 1.5, the bar would hit full at two thirds of the duration and sit there, so the helper has to clamp; I will fix that comment.
- Kills any running fill.
- Sets the value instantly when `isInit` is still false. That covers the first `RefreshInfo` inside `Init`, which runs before `isInit` becomes true, so a freshly built card never animates up from whatever the prefab held.
- Otherwise tweens with `DOTween.To` on a getter/setter pair. I prefer that to a UI-module shortcut so I only depend on DOTween's core.

The label lines in those branches stay exactly as they are.

One edge case in the fill deserves care: the bar is hidden in the `READY_TO_UNLOCK` and `READY_TO_UPGRADE` states but keeps its old value. Take a card locked at 8 of 10, showing 0.8. It then gains shards elsewhere, becomes ready, and is unlocked. It is left with 3 shards against a level-1 price of 20, a target of 0.15. Tweening from 0.8 down to 0.15 would look like a drain. Shards normally only go down when spent on a new level, so a lower target almost always means a new price. When the target is below the current amount, I reset the bar to 0 and fill up to 0.15. Rising progress, such as 3 of 10 becoming 6 of 10 between two `Enable` calls, simply animates from 0.3 to 0.6.

For feedback on a spend, `Unlock` and `Upgrade` will call `PlayPunch` right after their `RefreshInfo`. It runs a short `DOPunchScale` on the card's own transform, with strength set by a public `punchStrength`. A punch returns to the starting scale when it completes. So if a second spend lands while one is running, I finish the old one with `Kill(true)` before starting the next, and the card can never drift away from its resting scale. The `clickEnabled` guard is re-armed synchronously by `RefreshInfo`, so a quick second tap on an upgradable card really can overlap a pulse.

Hiding a card mid-animation is handled in `OnDisable`. It completes and kills all three tweens, and explicitly clears the references and `isNeedToUpdate` in case completion callbacks do not fire on kill. The effect on each animation:
- a slide lands on its target page;
- a fill lands on its target amount;
- a pulse lands on the resting scale.

When the card is shown again it is in a clean resting state, which is exactly what the old `Update` loop could not promise. `OnDestroy` kills anything still referenced without completing, covering tweens started while the object was already inactive. `Enable` can be called on a card that is not active, and DOTween keeps running tweens regardless of the object's state.

The new tunables are `slideDuration`, `fillDuration` and `punchStrength`. They are public fields with initialisers, so cards built at runtime through `AddComponent` get sensible defaults without any extra wiring. The host scene builds cards exactly that way. The tweens use DOTween's default update type, which follows scaled time as `Time.deltaTime` did, so pausing behaviour is unchanged.

Nothing about the state machine changes:
- the thresholds on `skillsLevel` and `shardNbs`;
- the shard spending in `Unlock` and `Upgrade`;
- the `shardsState` write at level 5;
- the `HasNew` bookkeeping;
- the `SaveData` calls.

So `skillState` after any refresh is the same as before, and a check that a card reads `READY_TO_UNLOCK` holds as it does today. The header comment and the `isNeedToUpdate` comment both describe the old frame-by-frame loop, so I will rewrite them to describe the tweens.

A test should pin down the following:
- After `ClickInfo`, `isNeedToUpdate` is true and, once the slide duration has elapsed, the panel's y is exactly `scrollOffset + scrollLength` with the flag false.
- Disabling the card mid-slide leaves the panel on its target and the flag false.
- The first refresh during `InitInfo` sets `fillAmount` immediately.
- A refresh where the ratio drops restarts the bar from 0.
- After an unlock, the card's scale returns to its original value.

@@ -5,7 +5,9 @@
  * it binds the card to a skill index and calls Init, after which Enable and every unlock or
  * upgrade re-run RefreshInfo. Cards that are ready to act report themselves to SkillItemContainer
  * through HasNew, so the menu badge and auto-scroll know about them. The info and where buttons
- * slide an inner panel between two vertical positions, animated frame by frame in Update.
+ * slide an inner panel between two vertical positions with a DOTween slide of fixed duration.
+ * The progress bar fills smoothly after Init, and a successful unlock or upgrade pulses the card.
+ * Hiding the card finishes any running animation so it always reopens at rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// Set by ClickInfo and ClickReturn to start the slide in Update, which clears it once the
-    /// panel settles.
+    /// True while the inner panel is sliding between the two pages. Set by ClickInfo and
+    /// ClickReturn when the slide starts and cleared once the panel settles on its target.
     /// </summary>
     public bool isNeedToUpdate;
     public SKILL_STATE skillState;
@@ -62,6 +64,21 @@
     public float scrollLength;
     public float scrollOffset;
     /// <summary>
+    /// Seconds the inner panel takes to slide from one page to the other.
+    /// </summary>
+    public float slideDuration = 0.35f;
+    /// <summary>
+    /// Seconds the progress bar takes to reach a new fill amount.
+    /// </summary>
+    public float fillDuration = 0.4f;
+    /// <summary>
+    /// How far the card grows when it pulses after an unlock or upgrade.
+    /// </summary>
+    public float punchStrength = 0.1f;
+    private Tweener slideTween;
+    private Tweener fillTween;
+    private Tweener punchTween;
+    /// <summary>
     /// True while this card is counted in the container's new list, so repeated refreshes do not
     /// count it twice.
     /// </summary>
@@ -149,8 +166,8 @@
                 buttonDisplay.SetActive(false);
                 progressDisplay.SetActive(true);
                 progressLabel.text = string.Format("{0}/{1}", Singleton<GameSave>.main.shardsNumber[skill.shardId], skill.shardNbs[0]);
-                // Example: 3 of 10 shards fills 0.3; Unity clamps fillAmount to the range 0 to 1.
-                progressBar.fillAmount = (float)Singleton<GameSave>.main.shardsNumber[skill.shardId] / skill.shardNbs[0];
+                // Example: 3 of 10 shards fills 0.3; SetFill clamps the target to the range 0 to 1.
+                SetFill((float)Singleton<GameSave>.main.shardsNumber[skill.shardId] / skill.shardNbs[0]);
                 progressLabel.text = Singleton<GameSave>.main.shardsNumber[skill.shardId] + "/" + skill.shardNbs[0];
                 lockedBG.SetActive(true);
                 break;
@@ -169,7 +186,7 @@
                 buttonDisplay.SetActive(false);
                 progressDisplay.SetActive(true);
                 progressLabel.text = string.Format("{0}/{1}", Singleton<GameSave>.main.shardsNumber[skill.shardId], skill.shardNbs[Singleton<GameSave>.main.skillsLevel[skillId]]);
-                progressBar.fillAmount = (float)Singleton<GameSave>.main.shardsNumber[skill.shardId] / skill.shardNbs[Singleton<GameSave>.main.skillsLevel[skillId]];
+                SetFill((float)Singleton<GameSave>.main.shardsNumber[skill.shardId] / skill.shardNbs[Singleton<GameSave>.main.skillsLevel[skillId]]);
                 progressLabel.text = Singleton<GameSave>.main.shardsNumber[skill.shardId] + "/" + skill.shardNbs[Singleton<GameSave>.main.skillsLevel[skillId]];
                 lockedBG.SetActive(false);
                 break;
@@ -227,6 +244,7 @@
         Singleton<GameSave>.main.skillsLevel[skillId]++;
         Singleton<UserManager>.main.SaveData();
         RefreshInfo();
+        PlayPunch();
     }
 
     private void Upgrade()
@@ -243,6 +261,7 @@
         }
         Singleton<UserManager>.main.SaveData();
         RefreshInfo();
+        PlayPunch();
     }
 
     public void ClickWhere()
@@ -257,46 +276,120 @@
         // The container first sends its previously opened card back, so only one card shows its
         // second page.
         Singleton<SkillItemContainer>.main.SetOpenInfoSkill(this);
+        isFirstPage = false;
+        SlideTo(scrollOffset + scrollLength);
+    }
+
+    public void ClickReturn()
+    {
+        isFirstPage = true;
+        SlideTo(scrollOffset);
+    }
+
+    /// <summary>
+    /// Slides the inner panel to the given height, replacing any slide already running so the
+    /// newest page choice always wins.
+    /// </summary>
+    private void SlideTo(float targetY)
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+        if (Mathf.Approximately(scrollTransform.localPosition.y, targetY))
+        {
+            isNeedToUpdate = false;
+            return;
+        }
         isNeedToUpdate = true;
-        isFirstPage = false;
-    }
-
-    public void ClickReturn()
-    {
-        isNeedToUpdate = true;
-        isFirstPage = true;
-    }
-
-    private void Update()
-    {
-        if (isNeedToUpdate)
-        {
-            if (isFirstPage)
+        // The slide eases out over slideDuration whatever the frame rate, and lands exactly on
+        // the target instead of snapping across the last few units.
+        slideTween = scrollTransform.DOLocalMoveY(targetY, slideDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() =>
             {
-                // Each frame moves deltaTime times 7 of the remaining gap, easing out. Within 5
-                // units the panel snaps to place and the slide stops.
-                if(Mathf.Abs( scrollTransform.localPosition.y - scrollOffset) < 5)
-                {
-                    scrollTransform.localPosition = new Vector3 ( scrollTransform.localPosition.x, scrollOffset, scrollTransform.localPosition.z);
-                    isNeedToUpdate = false;
-                }
-                else
-                {
-                    scrollTransform.localPosition = Vector3.Lerp(scrollTransform.localPosition, new Vector3(scrollTransform.localPosition.x, scrollOffset, scrollTransform.localPosition.z), Time.deltaTime * 7f);
-                }
-            }
-            else
-            {
-                if(Mathf.Abs(scrollTransform.localPosition.y - scrollOffset - scrollLength) < 5)
-                {
-                    scrollTransform.localPosition = new Vector3(scrollTransform.localPosition.x, scrollOffset + scrollLength, scrollTransform.localPosition.z);
-                    isNeedToUpdate = false;
-                }
-                else
-                {
-                    scrollTransform.localPosition = Vector3.Lerp(scrollTransform.localPosition, new Vector3(scrollTransform.localPosition.x, (scrollOffset + scrollLength), scrollTransform.localPosition.z), Time.deltaTime * 7f);
-                }
-            }
+                isNeedToUpdate = false;
+                slideTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Moves the progress bar to the given share of its price. Before Init finishes the bar is set
+    /// at once; afterwards it fills over fillDuration. A drop normally means shards were spent on
+    /// a new level, so the bar then refills from empty instead of draining.
+    /// </summary>
+    private void SetFill(float amount)
+    {
+        float target = Mathf.Clamp01(amount);
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
+        if (!isInit)
+        {
+            progressBar.fillAmount = target;
+            return;
+        }
+        if (target < progressBar.fillAmount)
+        {
+            progressBar.fillAmount = 0f;
+        }
+        fillTween = DOTween.To(() => progressBar.fillAmount, x => progressBar.fillAmount = x, target, fillDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => fillTween = null);
+    }
+
+    /// <summary>
+    /// Pulses the whole card once to confirm a spend. A pulse still running is finished first so
+    /// the card always returns to its resting scale.
+    /// </summary>
+    private void PlayPunch()
+    {
+        if (punchTween != null)
+        {
+            punchTween.Kill(true);
+        }
+        punchTween = transform.DOPunchScale(new Vector3(punchStrength, punchStrength, 0f), 0.3f, 6, 0.5f)
+            .OnComplete(() => punchTween = null);
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden mid-animation jumps to where its tweens were heading, so it never reopens
+        // half-slid, half-filled or scaled.
+        if (slideTween != null)
+        {
+            slideTween.Kill(true);
+            slideTween = null;
+        }
+        isNeedToUpdate = false;
+        if (fillTween != null)
+        {
+            fillTween.Kill(true);
+            fillTween = null;
+        }
+        if (punchTween != null)
+        {
+            punchTween.Kill(true);
+            punchTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+        }
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+        }
+        if (punchTween != null)
+        {
+            punchTween.Kill();
         }
     }
 
